When a test asks the licensed host for modules and something is wrong, the failure says too little. A misspelt module name or a dependency absent from the database ends in a bare "no matching element" error, after earlier modules have already been saved to the account. A refused save names the module but not which requested module pulled it in, nor the HTTP status. Such mistakes should be caught before anything is saved and should name the culprit, with all unknown names reported together. A refused save should say how the module came to be needed. Valid requests must behave as today.

AddModules does two jobs at once today. Its local function Add marks a module as handled, walks its dependencies, and posts to Modules/Save on the way back out of the recursion. Finding the modules and changing the account are therefore interleaved, and any lookup that goes wrong can go wrong halfway through.

Both lookups use Single with a predicate. When nothing matches, Single throws an InvalidOperationException that mentions neither the type name nor the dependency's ID. Take a call with "QualaNor.Modules.Reporting" and a misspelt "QualaNor.Modules.IssueReturns", on an account that has neither. Under the present lines Reporting and its dependencies are posted first, and only then does the second Single fail with its generic text. The account is left partly set up, and the test author has to guess which string was wrong.

I want the whole order settled before the first request, so I split the work into PlanModules, which reads the database and returns the steps, and SaveModule, which posts one step. AddModules then just runs the steps in order. Wrapping the existing Single calls in better messages would be smaller, but it would still fail after some saves. With the split, the misspelt call throws "Unknown modules: QualaNor.Modules.IssueReturns. Known: " followed by the sorted type names, and no module is posted. Because the check takes the requested names except the known ones, two wrong names appear in one message instead of surfacing on successive runs.

The second gap is the refused save. Suppose IssueReturn depends on a Session module that is not yet in the account, and the server answers 400 for Session. Today the exception reads "Modules/Save QualaNor.Modules.Session: " plus the body, although the test only asked for IssueReturn. Each step now carries the path that led to it, so the same refusal reads "Modules/Save QualaNor.Modules.IssueReturn > QualaNor.Modules.Session answered 400: " plus the body. A module requested directly has a path of just its own name, so that message gains only the status. The status matters most when the body is empty or an error page.

The order has to stay exactly as it is. Plan still marks a module in added before visiting its dependencies, and appends it to the list after them, which is the position where the post used to happen. Modules already in the account are skipped along with their dependencies, as before, and a name given twice yields one step. If two modules depended on each other the early mark would still stop the recursion, with the same resulting order. When a module is reachable by several routes, the path shows the first one walked, which is enough to explain why it is there.

A dependency whose ID has no row gets its own message, giving the path of the module that wants it and the missing ID. I keep InvalidOperationException for every failure, since that is what both Single and the refused save throw now. Single stays for the requested names once the unknown check has passed, and SingleOrDefault replaces it for dependencies, so duplicate rows are still an error rather than silently resolved.

One side effect is that the database context is disposed when PlanModules returns, instead of staying open through all the posts. The steps only need ID and the path afterwards, and dependencies are read while the context is still alive, so this works even if they are loaded lazily. The signature of AddModules is unchanged, and the tests that await it or block on it with GetAwaiter().GetResult() go on compiling. It remains async, so planning errors still arrive through the returned task.

A test should pin down that a valid name combined with an unknown one throws, that the message contains the unknown name, and that ScopedModules holds the same rows afterwards as before. A second should pass two unknown names and find both in the text. The successful path is probably covered well enough by the module tests that already add IssueReturn, Session and others through this method.

@@ -49,24 +49,56 @@
         return client;
     }
 
-    /// <summary>Adds the named modules (their TypeName) to the account through Modules/Save, each after its dependencies.</summary>
+    /// <summary>
+    /// Adds the named modules (their TypeName) to the account through Modules/Save, each after its dependencies.
+    /// The order is settled before the first save: an unknown name or dependency leaves the account as it was.
+    /// </summary>
     public async Task AddModules(HttpClient client, params string[] typeNames)
+    {
+        foreach (var step in PlanModules(typeNames))
+            await SaveModule(client, step);
+    }
+
+    /// <summary>The modules still missing from the account, in the order they have to be saved.</summary>
+    private List<ModuleStep> PlanModules(string[] typeNames)
     {
         using var db = Db();
         var modules = db.Modules.ToList();
         var added = db.ScopedModules.Select(m => m.ModuleId).ToHashSet();
-        async Task Add(QualaNor.Modules.Module module)
+        var unknown = typeNames.Except(modules.Select(m => m.TypeName)).ToArray();
+        if (unknown.Length > 0)
+        {
+            var known = string.Join(", ", modules.Select(m => m.TypeName).Order());
+            throw new InvalidOperationException($"Unknown modules: {string.Join(", ", unknown)}. Known: {known}");
+        }
+        var plan = new List<ModuleStep>();
+        void Plan(QualaNor.Modules.Module module, string path)
         {
             if (!added.Add(module.ID))
                 return;
             foreach (var dependency in module.Dependencies ?? [])
-                await Add(modules.Single(m => m.ID == dependency.ID));
-            var response = await client.PostAsync("/Modules/Save", Form(("ID", Guid.Empty.ToString()), ("ModuleId", module.ID.ToString())));
-            var body = await response.Content.ReadAsStringAsync();
-            if (!body.Contains("\"Successful\":true", StringComparison.OrdinalIgnoreCase))
-                throw new InvalidOperationException($"Modules/Save {module.TypeName}: {body}");
+            {
+                var required = modules.SingleOrDefault(m => m.ID == dependency.ID)
+                    ?? throw new InvalidOperationException($"{path} depends on module {dependency.ID}, which is not in the database.");
+                Plan(required, $"{path} > {required.TypeName}");
+            }
+            plan.Add(new ModuleStep(module, path));
         }
         foreach (var typeName in typeNames)
-            await Add(modules.Single(m => m.TypeName == typeName));
+            Plan(modules.Single(m => m.TypeName == typeName), typeName);
+        return plan;
+    }
+
+    private async Task SaveModule(HttpClient client, ModuleStep step)
+    {
+        var response = await client.PostAsync("/Modules/Save", Form(("ID", Guid.Empty.ToString()), ("ModuleId", step.Module.ID.ToString())));
+        var body = await response.Content.ReadAsStringAsync();
+        if (!body.Contains("\"Successful\":true", StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException($"Modules/Save {step.Path} answered {(int)response.StatusCode}: {body}");
+    }
+
+    /// <summary>A module to save, and the path of type names from the requested module down to it.</summary>
+    private sealed record ModuleStep(QualaNor.Modules.Module Module, string Path)
+    {
     }
 }
